The keyset dialog tests cover only half of several rules they claim to pin. Unticking checkBox1 is shown to disable row A, but nothing shows the same for checkBox2 and row B. No test shows that a row A check can run while row B holds junk. Mode switching is only tested in one direction, from custom to default. Nothing shows that the boxes of the mode not chosen are left unchecked when OK is pressed. The suite should cover each of these in both directions, so that a regression in either mode or either row is caught.

The test class drives the keyset dialog through its two modes. control_A selects the default mode, where the rows of key A and key B boxes are checked only when checkBox1 or checkBox2 ticks them. control_B selects the custom mode, where a chain of sixteen boxes is always checked: keya1 to keya6, con_1 to con_4, then keyb1 to keyb6. Two private helpers build those chains, CustomChain and DefaultChain. The shared Checks helpers fill them, look for the first bad byte, and walk the focus along them.

Reading the cases against the header comment, several claims are tested in one direction only. DefaultModeChecksOnlyTickedRowsAndUntickingDisablesThem ticks and unticks checkBox1 and asserts that textA1 and textA6 go disabled. Nothing does the same for checkBox2 and row B. The same test puts "ZZ" into row A, runs the first-bad-byte helper over row B only, and asserts that "ZZ" survives. The mirror case is missing: junk in an unticked row B while row A is checked. A form that wired both checkboxes to the same row, or that always checked row B, would pass today.

ChoosingAModeEnablesItsGroupAndTheWarningGoesWithCustomMode switches to control_B, then to control_A, and stops there. It asserts the Enabled state of groupA and groupB and the Visible state of label3. It never goes back to control_B. A handler that only works on the first switch, or that forgets to show label3 again, would slip through. It also checks only the group containers, never a box inside them. The custom chain boxes probably sit inside groupB, since the header describes groupB as the place where the sixteen bytes are checked. If so, a disabled groupB must report keya1, con_4 and keyb6 as disabled, and an enabled one as enabled. Asserting on the boxes pins what the user can actually type into, not just the container flag.

The biggest gap is cross-mode checking. The header says the default mode checks the ticked rows and the custom mode checks its sixteen bytes. Neither good-bytes test puts junk into the other mode's boxes. DefaultModeWithGoodKeysClosesWithOk fills only DefaultChain and never touches keya1 or keyb6. CustomModeWithSixteenGoodBytesClosesWithOk fills only CustomChain. If key_ok validated every box regardless of mode, both tests would still pass, provided the untouched boxes happen to start out valid. That makes them weak at the one thing that separates the modes.

So I want two new cases, one per direction. For the default mode, I switch to control_B first and write "ZZ" into keya1, con_1 and keyb6 while those boxes are live. Then I switch to control_A, tick both rows, fill DefaultChain and press OK. The dialog must close with DialogResult.OK, go invisible, and keyb6 must still read "ZZ". For the custom mode, I go to control_A first, tick both rows, and write "ZZ" into textA1 and textB6. Ticking both rows matters: it means that if the form ignored the mode and looked at the checkboxes alone, it would check those rows and refuse. Then I switch to control_B, fill CustomChain and press OK, and expect OK, a hidden form, and textA1 still "ZZ".

As an example, take the custom case with textA1 holding "ZZ" and the custom chain filled "00" to "0F". The present suite has no such case, so a form that checked textA1 in custom mode would go unnoticed. With the new case, that form would keep the dialog open. DialogResult would not be OK and the assertion would fail. A correct form closes, keyb6 reads "0F" and textA1 reads "ZZ".

I considered putting the junk into the existing good-bytes tests rather than adding new ones. I chose against it. Those tests read as the plain happy path, with a single mode and nothing else set. Mixing mode switches into them would make a failure harder to place. Separate cases, DefaultModeIgnoresTheCustomBoxes and CustomModeIgnoresTheDefaultRows, name the rule they guard.

For the row B mirror, I add a case that ticks and unticks checkBox2 and asserts that textB1 and textB6 are disabled. It then ticks checkBox1, puts "ZZ" into textB6, and runs the first-bad-byte helper over row A only. Afterwards textB6 must still read "ZZ". This follows the existing row A test step for step, so the two read as a pair.

Both row tests now need a row as an array. The existing test builds row B inline as a long new TextBox[] literal. I add RowA and RowB beside the chain helpers, in the same doc-comment style, and switch the existing inline literal to RowB(form). The array is the same six boxes in the same order, so that test keeps its meaning. It just stops carrying a one-off literal that the new row A case would otherwise have to copy. DefaultChain stays as it is. It is the concatenation of the two rows, but rewriting it in terms of them gains nothing, and its doc comment about textB6 at index 11 stays true.

The mode-switch test grows a return leg. After control_A, I assert that keya1, con_4 and keyb6 are disabled. Then I set control_B again and assert that groupB is enabled, groupA is disabled, label3 is visible again, and keya1 and keyb6 are enabled. In TwoCharactersMoveFocusAlongBothChains I add the same idea for focus. After the default chain is walked, the test switches back to control_B and walks the custom chain a second time. A handler that broke the custom chain's focus hand-off when leaving and re-entering the mode would then be caught.

Some edges need care. The first-bad-byte helper is already called twice in a row on the same form in the existing row test, so running it once in the new row A case and then reading textB6 matches established use. In the cross-mode cases I write the junk before switching modes, while the target boxes are enabled. The WinForms Text property can be set on a disabled box anyway, but writing first mirrors what a user could actually do. I do not assert on the initial ticked state of either checkbox, since the existing test deliberately ticks then unticks rather than trusting the starting value. I keep to that.

Nothing in the dialog or the Checks helpers changes. All of this lives in the test class. The header comment needs updating so it states the rules now pinned: switching modes works both ways, the boxes of the mode not chosen are never checked, and unticking either row box disables its row. The other comments stay true. The one in the row A test still describes a helper run over row B only, which RowB(form) preserves.

Every existing assertion stays in place. The cases only grow or gain siblings: one new row case, two new cross-mode cases, a return leg in the mode test and in the focus test, and two small row helpers.

@@ -3,7 +3,9 @@
  * B are checked only when checkBox1 or checkBox2 ticks them. control_B must enable groupB, where
  * six key A bytes, four access bytes and six key B bytes are always checked, and label3 must be
  * shown. Both modes must close with OK on good bytes. They must report the first bad byte in chain
- * order and move focus along the chain on two characters.
+ * order and move focus along the chain on two characters. Switching modes must work both ways,
+ * the boxes of the mode not chosen are never checked, and unticking either row box disables its
+ * row.
  */
 namespace Tests
 {
@@ -39,6 +41,22 @@
             };
         }
 
+        /// <summary>
+        /// Row A of the default chain, the six boxes that checkBox1 ticks.
+        /// </summary>
+        private static TextBox[] RowA(keyset form)
+        {
+            return new TextBox[] { form.textA1, form.textA2, form.textA3, form.textA4, form.textA5, form.textA6 };
+        }
+
+        /// <summary>
+        /// Row B of the default chain, the six boxes that checkBox2 ticks.
+        /// </summary>
+        private static TextBox[] RowB(keyset form)
+        {
+            return new TextBox[] { form.textB1, form.textB2, form.textB3, form.textB4, form.textB5, form.textB6 };
+        }
+
         [Fact]
         public void DefaultModeWithGoodKeysClosesWithOk()
         {
@@ -57,6 +75,30 @@
         }
 
         [Fact]
+        public void DefaultModeIgnoresTheCustomBoxes()
+        {
+            using (keyset form = new keyset())
+            {
+                form.Show();
+                // Bad bytes go into the custom chain while it is enabled, then the dialog switches
+                // to control_A. Only the ticked rows may be checked, so OK must still close the
+                // dialog and leave the custom boxes as they were.
+                form.control_B.Checked = true;
+                form.keya1.Text = "ZZ";
+                form.con_1.Text = "ZZ";
+                form.keyb6.Text = "ZZ";
+                form.control_A.Checked = true;
+                form.checkBox1.Checked = true;
+                form.checkBox2.Checked = true;
+                Checks.Fill(DefaultChain(form));
+                form.key_ok.PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Visible);
+                Assert.Equal("ZZ", form.keyb6.Text);
+            }
+        }
+
+        [Fact]
         public void CustomModeWithSixteenGoodBytesClosesWithOk()
         {
             using (keyset form = new keyset())
@@ -68,6 +110,28 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.False(form.Visible);
                 Assert.Equal("0F", form.keyb6.Text);
+            }
+        }
+
+        [Fact]
+        public void CustomModeIgnoresTheDefaultRows()
+        {
+            using (keyset form = new keyset())
+            {
+                form.Show();
+                // Both rows are ticked and hold bad bytes before the switch to control_B, so a
+                // form that looked at the checkboxes instead of the mode would refuse to close.
+                form.control_A.Checked = true;
+                form.checkBox1.Checked = true;
+                form.checkBox2.Checked = true;
+                form.textA1.Text = "ZZ";
+                form.textB6.Text = "ZZ";
+                form.control_B.Checked = true;
+                Checks.Fill(CustomChain(form));
+                form.key_ok.PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Visible);
+                Assert.Equal("ZZ", form.textA1.Text);
             }
         }
 
@@ -86,10 +150,24 @@
                 Assert.True(groupB.Enabled);
                 Assert.False(groupA.Enabled);
                 Assert.True(warning.Visible);
+                // The boxes of the custom chain sit in groupB, so they follow its state.
+                Assert.True(form.keya1.Enabled);
+                Assert.True(form.con_1.Enabled);
+                Assert.True(form.keyb6.Enabled);
                 form.control_A.Checked = true;
                 Assert.True(groupA.Enabled);
                 Assert.False(groupB.Enabled);
                 Assert.False(warning.Visible);
+                Assert.False(form.keya1.Enabled);
+                Assert.False(form.con_4.Enabled);
+                Assert.False(form.keyb6.Enabled);
+                // Going back to control_B must undo all of it, not only work the first time.
+                form.control_B.Checked = true;
+                Assert.True(groupB.Enabled);
+                Assert.False(groupA.Enabled);
+                Assert.True(warning.Visible);
+                Assert.True(form.keya1.Enabled);
+                Assert.True(form.keyb6.Enabled);
             }
         }
 
@@ -109,7 +187,7 @@
                 // "ZZ" sits in the unticked row A, which must not be checked. The helper then runs
                 // only over row B, and textA1 must still read "ZZ" afterwards.
                 form.textA1.Text = "ZZ";
-                Checks.FirstBadByteIsReported(form, form.key_ok, new TextBox[] { form.textB1, form.textB2, form.textB3, form.textB4, form.textB5, form.textB6 });
+                Checks.FirstBadByteIsReported(form, form.key_ok, RowB(form));
                 Assert.Equal("ZZ", form.textA1.Text);
                 // With both rows ticked, the default chain puts row A before row B. Because Fill
                 // runs at the start of each helper pass, it overwrites "ZZ" before anything is
@@ -120,6 +198,27 @@
         }
 
         [Fact]
+        public void DefaultModeChecksOnlyRowAWhenRowBIsUnticked()
+        {
+            using (keyset form = new keyset())
+            {
+                form.Show();
+                // Ticking then unticking checkBox2 must leave the key B boxes disabled.
+                form.control_A.Checked = true;
+                form.checkBox2.Checked = true;
+                form.checkBox2.Checked = false;
+                Assert.False(form.textB1.Enabled);
+                Assert.False(form.textB6.Enabled);
+                form.checkBox1.Checked = true;
+                // "ZZ" sits in the unticked row B, which must not be checked, so the helper runs
+                // only over row A and textB6 must still read "ZZ" afterwards.
+                form.textB6.Text = "ZZ";
+                Checks.FirstBadByteIsReported(form, form.key_ok, RowA(form));
+                Assert.Equal("ZZ", form.textB6.Text);
+            }
+        }
+
+        [Fact]
         public void CustomModeReportsTheFirstBadByteInFocusChainOrder()
         {
             using (keyset form = new keyset())
@@ -146,6 +245,9 @@
                 form.checkBox1.Checked = true;
                 form.checkBox2.Checked = true;
                 Checks.FocusMovesOnAtTwoCharacters(DefaultChain(form));
+                // Switching back to control_B must leave the custom chain working as before.
+                form.control_B.Checked = true;
+                Checks.FocusMovesOnAtTwoCharacters(CustomChain(form));
             }
         }
     }
